The demo list engine always pretends to clean up for a hard-wired time after each outcome: two seconds after a failure or a completion, four after a cancellation. Anyone who drives it from a test or a quick demo either waits through these pauses or has to override all three handlers just to skip them. The cleanup time for each outcome should be adjustable on an engine instance, including down to zero. The current timings and log text should stay the defaults. Values the delay cannot honour should be rejected when they are set, not when a handler runs.

Each of the three outcome handlers does the same thing. It logs, sets `ProgressPercentage` to `BusyPercentage`, awaits `Task.Delay` with a literal, recomputes progress and returns its status. The literals are 2000 in `HandleProcessorFailure` and `HandleProcessorCompletion`, and 4000 in `HandleProcessorCancellation`. The log text repeats those numbers: "Fake Cleaning up for 2 seconds..." and "{Name} Fake Cleaning up for 4 seconds...". A caller cannot shorten a run without subclassing. The tests already define a subclass that overrides every handler with an immediate `Task.FromResult`, which shows the fixed pauses get in the way. That workaround also drops the busy-then-recalculate progress behaviour, which is the part worth exercising.

I will add three public `TimeSpan` properties, one per outcome, backed by fields that start at two, four and two seconds. Then a fresh `DemoProductListEngine` behaves exactly as it does now. I choose one property per outcome rather than a single shared delay because cancellation deliberately waits twice as long today. A single knob would either lose that difference or force a hidden multiplier. I choose `TimeSpan` over raw milliseconds because `Task.Delay` takes it directly and the log line can use `TotalSeconds`.

Each setter validates its value in one place. `Task.Delay` throws for negative spans other than minus one millisecond, which means wait forever. It also throws for spans beyond `int.MaxValue` milliseconds. If I left that check to the handler, a bad value would only surface as a faulted cleanup after a processor had finished, long after the mistake was made. So the shared validator throws `ArgumentOutOfRangeException` with the property name when the value is set. I also reject the infinite sentinel by treating every negative span as invalid. An engine whose cleanup never ends is not a useful setting for a demo.

In each handler I read the property once into a local. I use that local both for the log message and for the delay, so a value changed on another thread between the two can't make the log lie about the wait. The messages keep their exact wording and their existing difference: only the cancellation message has the `{Name}` prefix. Only the number now comes from `TotalSeconds`. For the defaults, `TotalSeconds` of a two-second span formats as "2", so the log output is unchanged. For fractional values it prints a decimal such as "0.5", using the current culture's separator, which is acceptable for a log line.

Two examples. With a default engine, a failed processor still logs "Fake Cleaning up for 2 seconds...", waits 2000 ms and returns `Failed`. A cancellation still logs "Name Fake Cleaning up for 4 seconds..." and waits 4000 ms. If I set `CancellationCleanupDelay` to `TimeSpan.FromMilliseconds(500)`, the cancellation handler logs "... 0.5 seconds..." and waits half a second. Today that would be impossible without overriding the method. Setting `FailureCleanupDelay` to `TimeSpan.Zero` makes `Task.Delay` return an already completed task. The handler still sets busy progress and then recalculates it, so the progress sequence stays intact with no pause. Setting `CompletionCleanupDelay` to `TimeSpan.FromSeconds(-1)` throws at once.

Edge cases beyond these are few. The constructor and `ProcessorConcurrencyLimit` stay as they are. `GetJobProcessor` is untouched, so the gated test subclass that calls `base.GetJobProcessor` keeps working. Subclasses that override the handlers entirely keep working too. Changing a delay while a handler is awaiting has no effect on that wait, only on later ones, because the value is captured first. The file header and the cancellation comment both describe a fixed wait. I will reword them to say the wait is configurable and name the defaults.

A test should pin down several things. A default instance reports two, four and two seconds. Negative values and values over `int.MaxValue` milliseconds are rejected by each setter. With all three delays set to zero, each handler completes promptly and returns `Failed`, `Canceled` and `Completed` respectively. Where the test harness can observe it, it should also check that progress passes through `BusyPercentage` before the recalculated value.

@@ -2,8 +2,9 @@
  * Runs a demo engine over file-based automation products, allowing at most three processors at
  * once. A new DemoFileProcessor is created for each source item. Each of the three outcome
  * handlers (failure, cancellation, completion) works the same way. It logs, sets progress to the
- * busy value, waits a fixed time to stand in for cleanup, then recomputes progress. It returns the
- * status that matches its outcome.
+ * busy value, waits a configurable time to stand in for cleanup, then recomputes progress. It
+ * returns the status that matches its outcome. The waits default to two seconds after a failure
+ * or completion and four seconds after a cancellation, and may be set anywhere down to zero.
  */
 using System;
 using System.IO;
@@ -19,13 +20,45 @@
             ProcessorConcurrencyLimit = 3;
         }
 
+        private TimeSpan _failureCleanupDelay = TimeSpan.FromSeconds(2);
+        private TimeSpan _cancellationCleanupDelay = TimeSpan.FromSeconds(4);
+        private TimeSpan _completionCleanupDelay = TimeSpan.FromSeconds(2);
+
+        // How long the failure handler pretends to clean up. Defaults to two seconds.
+        public TimeSpan FailureCleanupDelay {
+            get => _failureCleanupDelay;
+            set => _failureCleanupDelay = ValidateCleanupDelay(value, nameof(FailureCleanupDelay));
+        }
+
+        // How long the cancellation handler pretends to clean up. Defaults to four seconds.
+        public TimeSpan CancellationCleanupDelay {
+            get => _cancellationCleanupDelay;
+            set => _cancellationCleanupDelay = ValidateCleanupDelay(value, nameof(CancellationCleanupDelay));
+        }
+
+        // How long the completion handler pretends to clean up. Defaults to two seconds.
+        public TimeSpan CompletionCleanupDelay {
+            get => _completionCleanupDelay;
+            set => _completionCleanupDelay = ValidateCleanupDelay(value, nameof(CompletionCleanupDelay));
+        }
+
+        private static TimeSpan ValidateCleanupDelay(TimeSpan value, string propertyName) {
+            // Task.Delay cannot wait a negative time or longer than int.MaxValue milliseconds, so
+            // reject such values here rather than when a handler runs.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Cleanup delay must be between zero and int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
         protected override async Task<AutomationProcessor.AutomationStatuses> HandleProcessorFailure() {
             ClassLogger.Error($"{Name} HandleProcessorFailure reached.");
             // Progress holds the busy value during the delay, so the cleanup shows as still
             // running until the recalculation afterwards.
             ProgressPercentage = BusyPercentage;
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
-            await Task.Delay(2000);
+            var delay = FailureCleanupDelay;
+            ClassLogger.Info($"Fake Cleaning up for {delay.TotalSeconds} seconds...");
+            await Task.Delay(delay);
             ProgressPercentage = CalculateProgressPercentage();
             ClassLogger.Info($"{Name} Failure Cleanup complete.");
             return AutomationProcessor.AutomationStatuses.Failed;
@@ -34,10 +67,11 @@
         protected override async Task<AutomationProcessor.AutomationStatuses> HandleProcessorCancellation() {
             ClassLogger.Warn($"{Name} HandleProcessorCancellation() reached.");
             ProgressPercentage = BusyPercentage;
-            ClassLogger.Info($"{Name} Fake Cleaning up for 4 seconds...");
-            // Cancellation cleanup waits four seconds, twice as long as the failure and completion
-            // handlers.
-            await Task.Delay(4000);
+            var delay = CancellationCleanupDelay;
+            ClassLogger.Info($"{Name} Fake Cleaning up for {delay.TotalSeconds} seconds...");
+            // By default cancellation cleanup waits four seconds, twice as long as the failure and
+            // completion handlers.
+            await Task.Delay(delay);
             ProgressPercentage = CalculateProgressPercentage();
             ClassLogger.Info($"{Name} Cancel Cleanup complete.");
             return AutomationProcessor.AutomationStatuses.Canceled;
@@ -46,8 +80,9 @@
         protected override async Task<AutomationProcessor.AutomationStatuses> HandleProcessorCompletion() {
             ClassLogger.Debug($"{Name} HandleProcessorCompletion() reached.");
             ProgressPercentage = BusyPercentage;
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
-            await Task.Delay(2000);
+            var delay = CompletionCleanupDelay;
+            ClassLogger.Info($"Fake Cleaning up for {delay.TotalSeconds} seconds...");
+            await Task.Delay(delay);
             ProgressPercentage = CalculateProgressPercentage();
             ClassLogger.Info($"{Name} Success Cleanup complete.");
             return AutomationProcessor.AutomationStatuses.Completed;
